The percentage correction data only exposes its values at 0, 25, 50, 75 and 100 percent. Code that needs the correction at a position in between has to pick the neighbouring points and do the arithmetic itself, with its own rounding. Let callers ask the table for the correction at any position from 0 to 100 percent, with positions outside that range rejected and unset points never treated as zero.

The class holds a curve sampled at five fixed positions, but what it offers to callers is one nullable property per sample, such as Percentage100. Nothing relates a position to the samples around it. With 10 stored at 25 percent and 20 at 50 percent, someone interested in 30 percent can read 10 or 20 and must work out the rest. The spacing of 25 is a fact about this table, so the calculation belongs here and not in each consumer.

I add a method that takes a position as a double and interpolates linearly between the two neighbours. Linear is the plainest reading of evenly spaced samples, and it never leaves the interval between the two points used. The algorithm mask stays out of it: nothing here says what its bits mean, so whether a device applies some other curve for certain masks still has to be checked. The result is an int? like the properties, in the same unit as the stored values.

Dividing the position by 25 gives the index of the lower point and a fraction. For 30 percent that is index 1 and a fraction of about 0.2, so 10 and 20 give 12. With 10 and 15 around 37.5 percent the exact value is 12.5. The default Math.Round would take that to 12, because it rounds halves to even; I ask for halves away from zero, giving 13, and -10 and -15 give -13, so positive and negative corrections behave symmetrically. The subtraction is done in double, since the difference between two extreme ints would not fit in an int.

Unset points need care because every sample is nullable. If either neighbour is null, the answer is null, as a made-up zero would look like a genuine correction. A position exactly on a sample depends on that sample alone, so 25 percent still answers when the 50 percent point is missing. That same early return covers 100 percent, where there is no higher neighbour to read. Positions below 0 or above 100 throw ArgumentOutOfRangeException instead of being clamped, because the table says nothing about them; the range test is phrased so that NaN fails it as well.

The addition is a method and not a property, and it brings no new field, so the six encoded values and their order are unaffected. The message factory registers this class by type, which keeps working as it is. The header comment describes what the class offers, so it should mention interpolation too. Tests should pin down all five sample positions, a value in between, a half in each sign, a missing neighbour both on and off a sample, and rejection of -1, 101 and NaN.

@@ -1,6 +1,8 @@
 /*
  * Holds a correction table sampled at 0, 25, 50, 75 and 100 percent, plus an algorithm mask. All
  * six are ints encoded through IEncoderP in Order 1 to 6 as LONG_TYPE and excluded from IEncoder.
+ * Positions between the sampled points can be read through GetCorrectionAt, which interpolates
+ * linearly and does not look at the mask.
  * ToString shows the mask in binary next to the five points. The implementation tag, a fixed
  * string, identifies this kind of correction data to code that holds only the
  * ICorrectionDataImplementation interface.
@@ -88,6 +90,39 @@
             set { percentage100 = value; }
         }
 
+        /// <summary>
+        /// Correction at any position from 0 to 100 percent, interpolated linearly between the two
+        /// neighbouring points and rounded to the nearest integer, halves away from zero. A
+        /// position that falls on a sampled point uses that point alone. The result is null when a
+        /// point it depends on is not set.
+        /// </summary>
+        public virtual int? GetCorrectionAt(double percent)
+        {
+            // written so that NaN is rejected as well
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+
+            int?[] points = {percentage0, percentage25, percentage50, percentage75, percentage100};
+            double position = percent / 25;
+            int index = (int) position;
+            double fraction = position - index;
+            if (fraction == 0)
+            {
+                return points[index];
+            }
+
+            int? lower = points[index];
+            int? upper = points[index + 1];
+            if (lower == null || upper == null)
+            {
+                return null;
+            }
+            double correction = lower.Value + ((double) upper.Value - lower.Value) * fraction;
+            return (int) Math.Round(correction, MidpointRounding.AwayFromZero);
+        }
+
         public virtual int? AlgorithMask
         {
             set { algorithMask = value; }
